The project tests only check saving an edit when the same block is chosen again. Nothing checks that an edit is saved into the block shown before a user switches to a different block, or that unedited blocks are not saved again. Both cases need tests.

The nested Editor stands in for MainForm's loadText handler. When a block is chosen and the editor is marked modified, it calls saveProjectDDC with the name taken from the current title, and only then replaces text and title with the chosen block's. The comment there says the save "lands in the block shown until now". In its first control, EditedBlockIsSavedIntoTheProjectFile only chooses fan, edits it and chooses fan again. In that case the old block and the new block are the same, so the test would still pass if the save landed in the newly chosen block. The case that matters to a user, editing one block and then opening another, is not covered. The Editor also gives no way to tell whether a save happened at all, so a second, unwanted save cannot be seen.

I want the Editor to count the saves it makes through saveProjectDDC. A counter is simpler than spying on ProjectControl, whose internals this file does not reach. The check only needs to show that the guard on modified still holds. The counter goes up inside the existing if, so the save logic and its order stay as they are. That means the if gets braces.

The new test opens a project with pump and fan and chooses pump. It edits pump to "C1 = R4" and then chooses fan. Exactly one save should follow. The editor should show "plant\\fan" with fan's own text "C2 = R2", because fan was not touched. Choosing pump again without editing should return "C1 = R4", and the save count should stay at 1, because modified was reset to false. Finally, SaveProject followed by reading the file with ProjectXml should give "C1 = R4" as the first code and "C2 = R2" as the second. This pins down both the in-memory target and what reaches disk.

As an example under the present lines: if saveProjectDDC wrongly used the newly chosen block's name, the existing test could not notice it. With the new test, that same fault would turn up as fan showing "C1 = R4" or as pump keeping "C1 = R1". The existing test needs no change. The counter is only read by the new test.

@@ -73,6 +73,8 @@
 			public string title = "";
 			public string text = "";
 			public bool modified;
+			// How many edits were saved back through saveProjectDDC.
+			public int saves;
 
 			public Editor(ProjectControl pc)
 			{
@@ -82,7 +84,10 @@
 					// The save runs before text and title are replaced, so it lands in the block
 					// shown until now.
 					if (modified)
+					{
 						pc.saveProjectDDC(nameFromTitle(title), text);
+						saves++;
+					}
 					text = c.text;
 					title = c.name;
 					modified = false;
@@ -123,6 +128,30 @@
 		}
 
 		[Fact]
+		public void EditIsSavedIntoTheBlockShownBeforeSwitching()
+		{
+			string file = writeProject("<PELNEMEX_DDC_Project><DDC Name=\"pump\">C1 = R1</DDC><DDC Name=\"fan\">C2 = R2</DDC></PELNEMEX_DDC_Project>");
+			ProjectControl pc = new ProjectControl();
+			Editor editor = new Editor(pc);
+			Assert.True(pc.Open(file));
+
+			choose(pc, 0, 0);
+			editor.text = "C1 = R4";
+			editor.modified = true;
+			// Switching to fan saves the edit into pump and leaves fan's text alone.
+			choose(pc, 0, 1);
+			Assert.Equal(1, editor.saves);
+			Assert.Equal("C2 = R2", editor.text);
+			// Going back to pump shows the edit, and the unedited fan is not saved.
+			Assert.Equal("C1 = R4", choose(pc, 0, 0).text);
+			Assert.Equal(1, editor.saves);
+
+			Assert.True(pc.SaveProject());
+			ProjectXml saved = new ProjectXml(file);
+			Assert.Equal(new List<string> { "C1 = R4", "C2 = R2" }, saved.Codes());
+		}
+
+		[Fact]
 		public void AddedBlockIsListedAndSaved()
 		{
 			string file = writeProject("<PELNEMEX_DDC_Project><DDC Name=\"pump\">C1 = R1</DDC></PELNEMEX_DDC_Project>");
